The payment option constants give defaults and maxima for the payment window (minutes), the delayed-capture period (days) and the reservation period (days). They also give a .NET TimeSpan pattern and format, but nothing turns a configured number into the period text Barion expects. Each caller has to decide what an empty, zero or too-large value means and how to format it, and those choices can drift apart. The plugin defaults should provide one consistent way to bound, format and check these periods, with the current default and maximum values unchanged.

The payment options region holds six bare numbers: `PaymentWindowDefaultMinutes` (30), `PaymentWindowMaxMinutes` (1440 * 7), `DelayedCaptureDefaultDays` (7), `DelayedCaptureMaxDays` (21), `ReservationDefaultDays` (7) and `ReservationMaxDays` (99). None of them has a doc comment. The units show only in the property names. Nothing says whether a maximum is a hard cut-off or only advice, or what should happen to a missing or non-positive value.

Further down, the request validation region has `TimeSpanPattern`, commented as the ".NET TimeSpan pattern (days.hh:mm:ss.fffffff)". The views region has `TimeSpanFormat => "c"`. So the file already knows that Barion takes these periods as TimeSpan text in the constant format. It just never links that format to the numbers above. A caller that builds a payment start or a reservation request has to pick the default, clamp to the maximum, convert minutes or days to a TimeSpan and format it invariantly, all on its own. Code that checks a typed-in period against `TimeSpanPattern` must also decide by itself whether the value falls within the limits.

There is also `ResourceKey.ErrorReservationPeriodTooLong`. That implies a check that the configured reservation period does not exceed its maximum. The rule for that check lives somewhere else, probably as its own comparison against `ReservationMaxDays`. If one place uses `>` and another `>=`, the configuration page and the request builder disagree at exactly 99 days.

This file is the plugin's single source of truth for limits, so the rules belong here next to the numbers. I plan a small "Payment periods" region of static methods, in the same expression-bodied style as the rest of the class. There are three clamp methods, one per period, returning the number of minutes or days to use. There are three format methods returning the Barion TimeSpan text. One method answers the reservation "too long" question for the configuration page, and one checks a period given as text. Two private helpers hold the shared clamp and format logic, so the three periods cannot drift apart.

The clamp rule is deliberately plain. A null or non-positive value gives the default, and anything above the maximum is capped at it. I considered also defining minimum constants, but the file has no period minima today, and inventing Barion lower bounds would be guesswork. A period of zero or less is meaningless, so falling back to the default is the natural choice.

I also considered rejecting out-of-range values with an exception instead of clamping. Request building is not the place to fail a checkout over a setting, though. Rejection belongs to configuration validation, and that is why the separate `IsReservationPeriodTooLong` check exists. It uses a strict `>` against `ReservationMaxDays`, so 99 days is accepted and 100 is not. That matches the clamp, which leaves 99 alone and turns 100 into 99.

Formatting uses `TimeSpan.FromMinutes` or `TimeSpan.FromDays` on the clamped value, then `ToString(TimeSpanFormat, CultureInfo.InvariantCulture)`. `System.Globalization` is already imported. I add `using System;` for `TimeSpan` and `Math`, and `using System.Text.RegularExpressions;` for the text check. With whole minutes or days the constant format never produces a fraction, so the output always has the shape "[d.]hh:mm:ss".

Some examples. `FormatPaymentWindow(null)` falls back to 30 minutes and gives "00:30:00". `FormatPaymentWindow(20000)` is capped at 10080 minutes and gives "7.00:00:00". `FormatDelayedCapturePeriod(0)` falls back to 7 days, "7.00:00:00". `FormatReservationPeriod(120)` is capped at 99 days, "99.00:00:00", while `IsReservationPeriodTooLong(120)` returns true so the configuration page can still complain. With nothing in place today, each of these cases depends on whatever a particular caller does, and a forgotten cap on the payment window passes 20000 minutes straight through.

The text check, `IsValidPeriodText(text, max)`, first rejects blank input. It then requires a match against `TimeSpanPattern` and a successful `TimeSpan.TryParseExact` with the same "c" format and the invariant culture. Finally it requires a period strictly greater than zero and no greater than the given maximum. Both regex and parse are needed. The pattern alone lets through an hour such as "29", which the parser rejects. The parser alone is more lenient about signs and surrounding whitespace than the documented shape. For example, "7.00:00:00" with a maximum of 7 days is valid, "7.00:00:01" is not, and "-00:30:00" fails the pattern.

Every value produced by the format methods matches `TimeSpanPattern`. Day counts up to 99 fit `(\d+\.)?`, and hours, minutes and seconds come out as two digits each. I am extending the pattern's doc comment to say so, and adding a doc comment to `TimeSpanFormat` to say that the periods are formatted with it. The six period constants get comments stating their unit and how the clamp treats them, so the next reader does not have to hunt through the helper region.

Callers keep working unchanged. No existing name, value or text changes. `PaymentWindowMaxMinutes` is still 1440 * 7, the reservation maximum is still 99, and every property keeps its signature. The new members are additive statics on the same class. Existing request builders can move onto them one at a time, and until they do, their behaviour is exactly what it is now. Whether the current payment and reservation code already clamps the same way still has to be checked when it is switched over. If it sends an unclamped value today, switching changes what reaches Barion for out-of-range settings. That is the intended correction.

The clamp signature takes `int?` so that an unset nullable setting can be passed straight in. A plain `int` also converts implicitly, so settings stored as non-nullable integers work without casts. `TimeSpan.FromMinutes` and `TimeSpan.FromDays` with an int argument resolve cleanly on current runtimes. Days up to 99 and minutes up to 10080 are far from any overflow.

Tests should fix the boundaries. For each period they should cover null, 0 and -1 giving the default; the maximum passing unchanged; maximum + 1 being capped; and exact output strings such as "00:30:00", "7.00:00:00", "21.00:00:00" and "99.00:00:00". A test should also run the format output through `IsValidPeriodText` with the matching maximum and expect true. `IsReservationPeriodTooLong` should be tested at 99 (false), 100 (true) and null (false). Finally there should be a few malformed texts: an empty string, "abc", "29:00:00", "00:00:00" (zero is rejected) and a value one second over the maximum.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelveVo.Plugin.Payments.BarionPayment;
 
@@ -93,12 +95,37 @@
     public static string FundingSourceAll => "All";
     public static string FundingSourceBankCard => "BankCard";
     public static string FundingSourceBankTransfer => "IbanTransfer";
+
+    /// <summary>
+    /// Payment window (minutes) used when none or a non-positive one is configured
+    /// </summary>
     public static int PaymentWindowDefaultMinutes => 30;
+
+    /// <summary>
+    /// Longest payment window (minutes); a longer configured value is capped at this
+    /// </summary>
     public static int PaymentWindowMaxMinutes => 1440 * 7;
+
+    /// <summary>
+    /// Delayed capture period (days) used when none or a non-positive one is configured
+    /// </summary>
     public static int DelayedCaptureDefaultDays => 7;
+
+    /// <summary>
+    /// Longest delayed capture period (days); a longer configured value is capped at this
+    /// </summary>
     public static int DelayedCaptureMaxDays => 21;
+
+    /// <summary>
+    /// Reservation period (days) used when none or a non-positive one is configured
+    /// </summary>
     public static int ReservationDefaultDays => 7;
+
+    /// <summary>
+    /// Longest reservation period (days); a longer configured value is capped at this
+    /// </summary>
     public static int ReservationMaxDays => 99;
+
     public static string SessionToken => "Payments.Barion.CustomerToken";
 
     #endregion
@@ -270,9 +297,89 @@
     public static string PhonePattern => @"^(\+\d+\-)?\d+[\d\-/ ]*(x\d+)?$";
 
     /// <summary>
-    /// .NET TimeSpan pattern (days.hh:mm:ss.fffffff)
+    /// .NET TimeSpan pattern (days.hh:mm:ss.fffffff);
+    /// every period formatted with <see cref="TimeSpanFormat"/> matches it
     /// </summary>
     public static string TimeSpanPattern => @"^(\d+\.)?[012]?\d:[0-5]?\d:[0-5]?\d(\.\d{1,7})?$";
+
+    #endregion
+
+    #region Payment periods
+
+    /// <summary>
+    /// Payment window (minutes) to send: a missing or non-positive value gives the default, a longer one is capped at the maximum
+    /// </summary>
+    /// <param name="minutes">Configured payment window in minutes</param>
+    /// <returns>Payment window in minutes</returns>
+    public static int ClampPaymentWindowMinutes(int? minutes)
+        => ClampPeriod(minutes, PaymentWindowDefaultMinutes, PaymentWindowMaxMinutes);
+
+    /// <summary>
+    /// Delayed capture period (days) to send: a missing or non-positive value gives the default, a longer one is capped at the maximum
+    /// </summary>
+    /// <param name="days">Configured delayed capture period in days</param>
+    /// <returns>Delayed capture period in days</returns>
+    public static int ClampDelayedCaptureDays(int? days)
+        => ClampPeriod(days, DelayedCaptureDefaultDays, DelayedCaptureMaxDays);
+
+    /// <summary>
+    /// Reservation period (days) to send: a missing or non-positive value gives the default, a longer one is capped at the maximum
+    /// </summary>
+    /// <param name="days">Configured reservation period in days</param>
+    /// <returns>Reservation period in days</returns>
+    public static int ClampReservationDays(int? days)
+        => ClampPeriod(days, ReservationDefaultDays, ReservationMaxDays);
+
+    /// <summary>
+    /// Payment window as Barion TimeSpan text (e.g. 00:30:00)
+    /// </summary>
+    public static string FormatPaymentWindow(int? minutes)
+        => FormatPeriod(TimeSpan.FromMinutes(ClampPaymentWindowMinutes(minutes)));
+
+    /// <summary>
+    /// Delayed capture period as Barion TimeSpan text (e.g. 7.00:00:00)
+    /// </summary>
+    public static string FormatDelayedCapturePeriod(int? days)
+        => FormatPeriod(TimeSpan.FromDays(ClampDelayedCaptureDays(days)));
+
+    /// <summary>
+    /// Reservation period as Barion TimeSpan text (e.g. 7.00:00:00)
+    /// </summary>
+    public static string FormatReservationPeriod(int? days)
+        => FormatPeriod(TimeSpan.FromDays(ClampReservationDays(days)));
+
+    /// <summary>
+    /// Whether a configured reservation period is longer than allowed (see <see cref="ResourceKey.ErrorReservationPeriodTooLong"/>)
+    /// </summary>
+    public static bool IsReservationPeriodTooLong(int? days)
+        => days.HasValue && days.Value > ReservationMaxDays;
+
+    /// <summary>
+    /// Whether a period text is a positive .NET TimeSpan in the accepted format and not longer than the given maximum
+    /// </summary>
+    /// <param name="text">Period text</param>
+    /// <param name="max">Longest allowed period</param>
+    public static bool IsValidPeriodText(string text, TimeSpan max)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !Regex.IsMatch(text, TimeSpanPattern))
+            return false;
+
+        if (!TimeSpan.TryParseExact(text, TimeSpanFormat, CultureInfo.InvariantCulture, out var period))
+            return false;
+
+        return period > TimeSpan.Zero && period <= max;
+    }
+
+    private static int ClampPeriod(int? value, int defaultValue, int maxValue)
+    {
+        if (!value.HasValue || value.Value <= 0)
+            return defaultValue;
+
+        return Math.Min(value.Value, maxValue);
+    }
+
+    private static string FormatPeriod(TimeSpan period)
+        => period.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
 
     #endregion
 
@@ -298,6 +405,10 @@
     public static string RequestIdPrefix => "capture-";
     public static string RecipientNameSeparator => " ";
     public static string DefaultCountryIsoCode => "HU";
+
+    /// <summary>
+    /// Culture-invariant .NET TimeSpan format of the periods sent to Barion
+    /// </summary>
     public static string TimeSpanFormat => "c";
 
     public static class Messages
